When meter types are applied from service areas, the user learns only that the mapping was successful. Nothing says how many meters each area took, how many had their type changed, how many lie outside every area, or how many sit in overlapping areas with different types. An empty meters file is also announced as a success. On a successful save, the message should give these figures, keep long area lists short, and say when the meters file was empty. The types given to meters, the saved points and the success result must stay as they are.

ApplyMapping walks every meter, asks each service area in turn whether the point is in it, writes the type of the first area that says yes, and stops there. Once the points are saved, the message is one fixed sentence, "Mapping of service areas to meter type successful." Everything the loop finds out along the way is thrown away, so a run that touches every meter and a run that touches none read exactly the same.

That matters because the silent outcomes are the ones a user needs to hear about. A meter outside every polygon keeps whatever meterTypeID it already had, which may be right or may mean the boundary file does not cover the network. A meter inside two overlapping polygons gets the type of whichever is reached first. Both are legitimate results of the rule, but nobody can act on them without being told.

The empty meters file is a related gap. The code does set "Empty meters file: " with the path, and its own comment admits that the save step then overwrites it. If the save succeeds, the user is told the mapping worked although there was nothing to map. I keep treating this as a success, since the result flag is true today and callers branch on it, but the warning has to survive a successful save.

I want to keep the stamping rule exactly as it is and count around it. Changing which area wins an overlap, for example by preferring the smaller polygon, would alter saved data and would need geometry that I have not checked BoundaryChain offers. Reporting the overlap leaves that decision with the person who drew the areas.

The counting needs state per area as well as two totals, and piling that into ApplyMapping would bury its load, stamp, save sequence. I put it in a small internal class, SABMeterTypeStamper, built from the mapping. It has a Stamp method for one meter and a Describe method for the text, and its per-area record is a private nested class. ApplyMapping then reads as a short loop followed by the save.

The present lines hold the areas in a Dictionary and rely on its enumeration order to decide which polygon comes first. In practice that is insertion order when nothing is removed, but the type does not promise it. Since the message now tells the user that the first area was used, I keep the areas in a List in the order of the assignments. The Dictionary stays only inside the constructor, because its Add throws when the same BoundaryChain appears twice, and I do not want to change that behaviour quietly.

Finding conflicts means looking beyond the first match, which the present break avoids. To limit the cost, Stamp skips the PointIsIn call for any later area whose type equals the one already chosen, since such an area cannot disagree. When all areas share one type, no more containment tests are made than today. When types differ, a meter may cost extra tests, up to one per area, which a meter outside every area already costs now. The search ends at the first disagreement.

Take two areas in order, A with type 1 and B with type 2, and three meters: one only in A with old type 2, one in both with old type 1, and one in neither with old type 3. Today they end with types 1, 1 and 3, and the message is the single success sentence. With the new lines the types are again 1, 1 and 3. After the same sentence come "Area A, type 1: meters 2, changed 1" and "Area B, type 2: meters 0, changed 0", followed by a count of 1 for meters outside every area and a count of 1 for meters in areas with different types.

The second example is an empty list of meters with a save that succeeds. Today the message ends as the success sentence and the result is true. With the new lines the result is still true, and the message remains "Empty meters file: " followed by the path. The success text is only written when meters.Count is above zero. If the save fails, its own branch is untouched and still has the last word.

The counts need clear meanings. A meter is counted once, under the area whose type it receives, so the area totals plus the outside count add up to the number of meters. Changed compares the old type with the new one before writing, so applying the same mapping twice in a row, with the saved points loaded back, should show zero changed. I still assign the type unconditionally, as the present loop does. An overlap between areas of the same type is not a conflict, because the result is the same whichever one wins.

A boundary file can hold many polygons, and SABMappingDlg takes this message straight from ApplyMapping, probably to display it. A line for each of several hundred areas would be useless there. I cap the listing at ten areas through a constant next to the other fields, and sum the rest into one line with their number, meters and changes. The outside and conflict lines appear only when their counts are above zero, so a clean run stays brief.

An area may have no ID, and a line reading "Area , type 1" would look broken. BCWrapper therefore gets an internal Label that falls back to "(no ID)". I leave Description alone, because the mapping probably uses it for display and perhaps for matching saved entries. Being internal and read-only, Label should not find its way into the saved XML either, though how that XML is written is worth a quick check.

The signature of ApplyMapping does not change, so the dialog's call compiles as before and receives the same bool. What it sees differently is longer, multi-line text on success and the kept warning for an empty file. Any code that compared the whole message with the old sentence would notice; I doubt there is any, but it should be checked. The sentence still opens the message, so a prefix check would hold for a non-empty file.

Tests should pin the stamping rule first: the earliest assignment wins an overlap, and an outside meter keeps its type. After that come the counts in the three-meter example, an overlap of equal types giving no conflict line, and an eleventh area falling into the remainder line while exactly ten produce none. An empty meters file should return true and keep its warning after a successful save. A mapping with no assignments deserves a case too, since every meter should then be reported as outside. A duplicated area must still throw.

@@ -3,8 +3,9 @@
  * meter points inside each polygon. The constructor loads the meter types once. GetMapping builds
  * a default mapping from a service boundary file, then passes any mapping saved as XML to
  * ReadExisting. ApplyMapping takes a finished mapping, sets each meter's meterTypeID from the
- * first polygon found to contain it, saves the points and redraws the map. BCWrapper wraps a
- * polygon so the mapping can describe it and compare it.
+ * first polygon found to contain it, saves the points, reports the outcome and redraws the map.
+ * SABMeterTypeStamper does the assigning and counts its results. BCWrapper wraps a polygon so the
+ * mapping can describe it and compare it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +30,11 @@
         List<MeterType> meterTypes;
         private ModelParameters model;
 
+        /// <summary>
+        /// Areas listed one by one in the result message; any further areas are summed up.
+        /// </summary>
+        private const int maxAreasInMessage = 10;
+
         public SABMeterTypeMapping(ModelParameters model)
         {
             this.model = model;
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Requires every assignment's Source and Target to be set, since their bc and mt fields
-        /// are read without null checks.
+        /// are read without null checks. After a successful save the message tells how many meters
+        /// each area took, or that the meters file was empty.
         /// </summary>
         internal bool ApplyMapping(Mapping<BCWrapper, MTWrapper> mapping, out string message)
         {
@@ -134,8 +141,8 @@
             }
 
 
-            // An empty file only sets a message and processing continues, so the save step below
-            // overwrites that message.
+            // An empty file is not a failure, so processing continues. The save step below keeps
+            // this message unless the save itself fails.
             if (meters.Count == 0)
             {
                 message = "Empty meters file: " + model.getRawPointsFilePath();
@@ -143,36 +150,19 @@
 
             bool result = true;
 
-            Dictionary<BoundaryChain, int> dict = new Dictionary<BoundaryChain, int>();
-            foreach(var assignment in mapping.Assignments)
-            {
-                // Add throws if the same BoundaryChain appears in two assignments.
-                dict.Add(assignment.Source.bc, assignment.Target.mt.meterTypeID);
-            }
-
+            SABMeterTypeStamper stamper = new SABMeterTypeStamper(mapping);
             foreach (MeterPt meter in meters)
             {
-
-                
-                foreach (var pair in dict)
-                {
-                    BoundaryChain serviceArea = pair.Key;
-                    if (serviceArea.PointIsIn(meter))
-                    {
-                        int meterType = pair.Value;
-                        meter.meterTypeID = meterType;
-                        // The first containing polygon found sets the type; a meter outside every
-                        // polygon keeps its existing meterTypeID.
-                        break;
-                    }
-                }
-
-            }
-
+                stamper.Stamp(meter);
+            }
 
             if (model.saveRawPtsToFile(meters))
             {
-                message = "Mapping of service areas to meter type successful.";
+                if (meters.Count > 0)
+                {
+                    message = "Mapping of service areas to meter type successful.\n"
+                        + stamper.Describe(maxAreasInMessage);
+                }
             }
             else
             {
@@ -197,6 +187,17 @@
         public BCWrapper(BoundaryChain polygon)
         {
             this.bc = polygon;
+        }
+
+        /// <summary>
+        /// The polygon's ID for use in messages, with a placeholder when it has none.
+        /// </summary>
+        internal string Label
+        {
+            get
+            {
+                return string.IsNullOrEmpty(bc.Id) ? "(no ID)" : bc.Id;
+            }
         }
 
         public override string Description
@@ -216,4 +217,111 @@
                 return bc.ToString() == wrapper.bc.ToString();
         }
     }
+
+    /// <summary>
+    /// Sets meter types from the areas of a mapping and counts the results for reporting.
+    /// </summary>
+    internal class SABMeterTypeStamper
+    {
+        private class AreaTally
+        {
+            public BCWrapper source;
+            public int meterTypeID;
+            public int meterCount;
+            public int changedCount;
+        }
+
+        // Kept in the order of the assignments, which decides the winner where areas overlap.
+        private List<AreaTally> areas = new List<AreaTally>();
+        private int outsideCount;
+        private int conflictCount;
+
+        public SABMeterTypeStamper(Mapping<BCWrapper, MTWrapper> mapping)
+        {
+            Dictionary<BoundaryChain, AreaTally> known = new Dictionary<BoundaryChain, AreaTally>();
+            foreach (var assignment in mapping.Assignments)
+            {
+                AreaTally area = new AreaTally();
+                area.source = assignment.Source;
+                area.meterTypeID = assignment.Target.mt.meterTypeID;
+                // Add throws if the same BoundaryChain appears in two assignments.
+                known.Add(area.source.bc, area);
+                areas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// The first containing area sets the type; a meter outside every area keeps its existing
+        /// meterTypeID.
+        /// </summary>
+        public void Stamp(MeterPt meter)
+        {
+            AreaTally owner = null;
+            foreach (AreaTally area in areas)
+            {
+                // A later area of the same type cannot conflict, so its polygon is not tested.
+                if (owner != null && area.meterTypeID == owner.meterTypeID)
+                    continue;
+                if (!area.source.bc.PointIsIn(meter))
+                    continue;
+
+                if (owner != null)
+                {
+                    conflictCount++;
+                    break;
+                }
+                owner = area;
+            }
+
+            if (owner == null)
+            {
+                outsideCount++;
+                return;
+            }
+
+            owner.meterCount++;
+            if (meter.meterTypeID != owner.meterTypeID)
+            {
+                owner.changedCount++;
+            }
+            meter.meterTypeID = owner.meterTypeID;
+        }
+
+        public string Describe(int maxAreas)
+        {
+            List<string> lines = new List<string>();
+            int restMeters = 0;
+            int restChanged = 0;
+            for (int i = 0; i < areas.Count; i++)
+            {
+                AreaTally area = areas[i];
+                if (i < maxAreas)
+                {
+                    lines.Add(string.Format("Area {0}, type {1}: meters {2}, changed {3}",
+                        area.source.Label, area.meterTypeID, area.meterCount, area.changedCount));
+                }
+                else
+                {
+                    restMeters += area.meterCount;
+                    restChanged += area.changedCount;
+                }
+            }
+
+            if (areas.Count > maxAreas)
+            {
+                lines.Add(string.Format("Remaining areas ({0}): meters {1}, changed {2}",
+                    areas.Count - maxAreas, restMeters, restChanged));
+            }
+            if (outsideCount > 0)
+            {
+                lines.Add("Meters outside every area, type kept: " + outsideCount);
+            }
+            if (conflictCount > 0)
+            {
+                lines.Add("Meters in areas with different types, first area used: " + conflictCount);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+    }
 }
